The lot/delivery reservation grid on the production order form shows how much has already been received for each reservation, but not how much is still outstanding against its planned quantity. Users have to subtract row by row, and a lot that is complete or over-received looks like any other.

Show the outstanding quantity for each reservation next to the received one, read-only, going negative when more was received than planned. Rows with nothing left to receive and over-received rows should each stand out at a glance. The existing columns keep their values and relative order.

The reservation grid has a read-only unbound column, QtyIncomeMaked, captioned "Ilość przyjęta", followed by the list of document numbers and then the comments. The handler on CustomUnboundColumnData fills Lp from the list index and the other unbound columns when e.Row is a ProductionDeliveryReservation. Nothing there relates the received amount to the plan, although the reservation object carries PlannedIncomeQuantity. The comparison that matters when receiving goods is left to the person reading the row.

With a plan of 10 and 4 received, the received cell gives 4 and nothing says that 6 are still due. With 12 received it gives 12, painted like any other cell. Under the new lines the first row also shows 6 with no special colour, and the second shows -2 on light salmon. A row with 10 planned and 10 received shows 0 on light green. I keep the negative figure rather than clamping it to zero, because an excess is as useful to see as a shortage, and clamping would make it look like an exact match.

The value belongs in the same unbound handler, as a fourth unbound column named QtyIncomeRemaining. I don't want another copy of the SQL that sums received lines: other parts of this form already run a very similar query, and one more version could drift from the rest. So the new branch asks the view for the QtyIncomeMaked value of the same list source row and subtracts it from the plan. GetListSourceRowCellValue takes the list source index the event already supplies, so sorting and filtering cannot pair a plan with another row's receipt. The two columns agree by construction, including the anulowany=0 condition in the received query.

That choice has a cost. Asking for the received value goes back through the handler and runs its query again, so a row showing both columns probably costs one more scalar query than today. For the handful of lots an order is likely to have, I accept that over keeping a cache that would need invalidating after each receipt. The comment above the handler speaks of which cells run a query, so it has to mention this indirect one too.

The same cost decides how the colouring is done. A style handler that looks the value up from the view could trigger the query again each time the cell is styled. CustomDrawCell hands over the value of the cell being drawn, so I read e.CellValue there and set only the back colour. The check that it is a decimal also skips any cell without a value. Anything above zero keeps its normal look, so an open lot is not highlighted.

Numeric types need some care. I can't tell from these lines whether PlannedIncomeQuantity is decimal or floating point, and the scalar query returns a plain object, so both sides go through Convert.ToDecimal. That also gives the drawing code one type to test for, and a null plan, if the property allows one, counts as zero. Converting a double to decimal rounds away the usual binary noise, so a received 0.30000000000000004 against a plan of 0.3 still comes out as exactly zero. The G29 format drops trailing zeros, so 6.0000 reads as 6. A reservation with neither plan nor receipt also shows zero on green, which is fair since nothing is outstanding.

The new column sits right after the received quantity, at visible index 5. The documents column moves to 6 and the comments to 7, so their relative order is unchanged. The summary on BindDeliveryNumber counts the unbound columns and gives the index range, and both statements need updating. The method keeps its signature, so the form's plain call to it still compiles. If users' grid layouts are saved and restored elsewhere, it still has to be checked that the new column appears in them.

A test should pin down the three cases of 6, 0 and -2 with their colours, and that the received and documents cells return what they return now. It is also worth sorting the grid in descending order and confirming that each outstanding figure still matches the plan and receipt on its own row.

@@ -313,9 +313,10 @@
         }
 
         /// <summary>
-        /// Builds the lot/delivery reservation grid. It mixes bound columns with three unbound
-        /// ones, Lp, QtyIncomeMaked and DocNumbersInventory, whose values come from the
-        /// CustomUnboundColumnData handler below. VisibleIndex values 0 to 6 fix the column order.
+        /// Builds the lot/delivery reservation grid. It mixes bound columns with four unbound
+        /// ones, Lp, QtyIncomeMaked, QtyIncomeRemaining and DocNumbersInventory, whose values come
+        /// from the CustomUnboundColumnData handler below. VisibleIndex values 0 to 7 fix the
+        /// column order.
         /// </summary>
         public void BindDeliveryNumber()
         {
@@ -373,12 +374,25 @@
             column5.OptionsColumn.AllowEdit = false;
             gvDeliveryNumber.Columns.Add(column5);
 
+            // Read-only unbound column with the quantity still to be received: planned minus
+            // received. It is negative when more was received than planned.
+            GridColumn columnRemaining = new()
+            {
+                Caption = "Ilość pozostała", FieldName = "QtyIncomeRemaining",
+                UnboundType = DevExpress.Data.UnboundColumnType.Decimal, Width = 120, Visible = true, VisibleIndex = 5
+            };
+            columnRemaining.OptionsColumn.ReadOnly = true;
+            columnRemaining.OptionsColumn.AllowEdit = false;
+            columnRemaining.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            columnRemaining.DisplayFormat.FormatString = "G29";
+            gvDeliveryNumber.Columns.Add(columnRemaining);
+
             // Read-only unbound column listing the linked inventory documents with their
             // quantities, also computed by SQL.
             GridColumn column6 = new()
             {
                 Caption = "Numery dokumentów (ilość)", FieldName = "DocNumbersInventory",
-                UnboundType = DevExpress.Data.UnboundColumnType.String, Width = 200, Visible = true, VisibleIndex = 5
+                UnboundType = DevExpress.Data.UnboundColumnType.String, Width = 200, Visible = true, VisibleIndex = 6
             };
             column6.OptionsColumn.ReadOnly = true;
             column6.OptionsColumn.AllowEdit = false;
@@ -388,11 +402,12 @@
             var column7 = AddColumn(ref gvDeliveryNumber, typeof(ProductionDeliveryReservation),
                 nameof(ProductionDeliveryReservation.Comments),
                 "Uwagi", UIColumnPresentationType.Text, false, false, null, 200);
-            column7.VisibleIndex = 6;
+            column7.VisibleIndex = 7;
 
             // Supplies values for the unbound columns only on get requests. Each QtyIncomeMaked or
             // DocNumbersInventory cell runs a scalar query through uow, with the reservation ID
-            // passed as parameter @p0.
+            // passed as parameter @p0. A QtyIncomeRemaining cell has no query of its own, but it
+            // reads QtyIncomeMaked and so runs that one.
             gvDeliveryNumber.CustomUnboundColumnData += (sender, e) =>
             {
                 if (e.Column.FieldName == "Lp" && e.IsGetData)
@@ -411,6 +426,11 @@
 							                  left join hm.mg mg on mg.id = mz.super
 						                      where mg.anulowany=0 and r.ID=@p0",
                             new QueryParameterCollection(new OperandValue(row.ID)));
+                    // Reuses the received quantity of the same source row, so both columns always
+                    // follow the same rules about which documents count.
+                    if (e.Column.FieldName == "QtyIncomeRemaining")
+                        e.Value = Convert.ToDecimal(row.PlannedIncomeQuantity) -
+                                  Convert.ToDecimal(gvDeliveryNumber.GetListSourceRowCellValue(e.ListSourceRowIndex, "QtyIncomeMaked"));
                     // Groups the linked documents' lines by superkoryg and takes the absolute sum
                     // per group. It drops cancelled headers and zero totals, then joins the
                     // entries as "kod(qty)" separated by commas, for example "A(5), B(2)".
@@ -436,6 +456,19 @@
                 }
             };
 
+            // Marks the remaining quantity when no further receipt is due: light green when the
+            // plan is met exactly, light salmon when more was received than planned. The value is
+            // taken from the cell being drawn, so painting does not look it up again.
+            gvDeliveryNumber.CustomDrawCell += (sender, e) =>
+            {
+                if (e.Column.FieldName != "QtyIncomeRemaining" || !(e.CellValue is decimal remaining)) return;
+
+                if (remaining == 0)
+                    e.Appearance.BackColor = Color.LightGreen;
+                else if (remaining < 0)
+                    e.Appearance.BackColor = Color.LightSalmon;
+            };
+
             // Keeps row selection in step with the quantity to receive. A positive value selects
             // the row, and zero or a negative value unselects it. A null or unparseable value
             // leaves the selection unchanged. Only the column named colQuantityToIncome is
